DateCompact can tell the weekday of a date but knows nothing of calendar weeks. It cannot say which week a date belongs to, write a date in the European year-week-day form such as 2024-W05-3, or build a date from a week number. Worse, such text given to the string constructor is taken for year-month-day and yields a wrong date or an index error.

Please support ISO 8601 weeks in both directions, with the weekday optional when reading (Monday then). Nonexistent weeks must be refused, and an empty date has no week and prints as empty text. Existing formats stay as they are.

The class covers days, months and years, and its only notion of a week is the DayOfWeek property, which takes the day count since 1.1.1900 modulo 7 and casts it to an enum. Planning and delivery dates in Europe are commonly given by week number, and a date type that already offers EuropeFull and GermanFull as output formats is a natural home for that. At present a caller has to do the week arithmetic outside, and that arithmetic is easy to get wrong around New Year.

The reading side is more than a gap. In the string constructor any text with a dash, once the dot case is past, is split and packed as year, month and day. For "2024-W05-3" the parts are "2024", "W05" and "3", so "W05" goes through TextToInt32 as if it were a month and the 3 lands in the day field. Whatever number TextToInt32 makes of "W05", the result cannot be 31 January 2024, which is the Wednesday of week 5. The shorter "2024-W05" splits into only two parts, so si[2] fails with an index error.

I want the ISO 8601 definition and nothing configurable. Weeks start on Monday, and a week belongs to the year that contains its Thursday. That is the convention behind the W notation, so the text form and the numbers agree. A count of sevens from 1 January would be simpler, but it gives different numbers in most years and would contradict the notation it is printed in.

The consequence that people forget is that the year of the week is not always the year of the date. Monday 30 December 2024 has its Thursday on 2 January 2025, so it is 2025-W01-1. Sunday 3 January 2021 has its Thursday on 31 December 2020, so it is 2020-W53-7. A week number alone is therefore ambiguous, and I expose WeekYear next to WeekOfYear, with a comment that says to use them together. DayInWeek completes the triple with 1 for Monday to 7 for Sunday.

All three values come from one internal helper, ToWeekParts, modelled on the existing ToParts. It finds the weekday, moves to the Thursday of the same week, and reads the year and the day of the year from there. The week is that day of the year minus one, divided by seven, plus one. For 31 January 2024, a Wednesday, the Thursday is 1 February, day 32 of the year, and 31 / 7 + 1 gives 5. Keeping the calculation in one place means the properties and the text format cannot drift apart.

For the weekday I considered the existing DayOfWeek property, since it is right there. Its result depends on how the enum is numbered and on whether the day count starts at zero or one, and both would have to be checked before I could map it to the ISO numbering. The weekday of System.DateTime is well defined, with Sunday as 0, and the constructors already work with that type. Adding 6, taking modulo 7 and adding 1 turns it into Monday 1 to Sunday 7. I leave DayOfWeek itself alone.

The framework's Calendar.GetWeekOfYear is another candidate. With the first-four-day-week rule and Monday it is known to report week 53 for some late December days that ISO puts in week 1, and it does not return the matching year. The Thursday rule takes a few lines and has neither drawback, so I prefer it to a library call that needs correcting afterwards.

The opposite direction is a static FromWeek. 4 January is always in week 1, so I start there, step back to that week's Monday, and add the full weeks and days. For 2024, week 5, day 3, the start is Thursday 4 January, which lies three days after its Monday. The offset is 4 * 7 + 2 - 3 = 27 days, and 4 January plus 27 days is 31 January 2024.

FromWeek has to reject input that names no real week. A weekday outside 1 to 7, a week below 1, or week 53 in a year with only 52 weeks would otherwise slide silently into a neighbouring week. The number of weeks in a year is the week of 28 December, which is always in the last one, so WeeksOfYear asks exactly that. For 2020 it gives 53 and for 2024 it gives 52, so "2024-W53-1" is refused with a plain Exception that carries a class-prefixed text. A year that DateTime cannot represent still fails, year 0 at the week check because WeeksOfYear gives 0 for it and other years inside DateTime, which seems acceptable to me.

In the constructor, the check belongs inside the dash branch after the split, where it looks at whether the second part begins with W. Testing the whole text for a W somewhere would also catch malformed text where the letter sits in another part. If the third part is absent, Monday is used. Ordinary text such as "2024-01-31" has "01" as its second part, fails the check and reaches the same packing expression as today, giving 132645151. The comment above the branch says a dash means year-month-day, so it has to mention the week form too, and so should the summary of the constructor.

For output I add EuropeWeek to Formats with the unused value 3. The present numbers are explicit and may well be stored in settings somewhere, so none of them moves. The new case writes the week year with four digits, then "-W", the week with two digits, a dash and the weekday. What it writes is what the constructor now reads, so a date survives the round trip through text. The EuropeFull and dBase cases next to it keep their lines.

An empty date needs a decision. DateTime does not accept a zero year, month or day, so the helper returns zeros for all three values before it gets that far. The properties then report 0, and the week format yields an empty string instead of a text with week 00 that could not be read back. A date whose parts are all non-zero but impossible, such as 31 February, makes DateTime throw. I leave that visible, because any week number for it would be invented.

At the outer limits the Thursday step is safe, since 1 January of year 1 is a Monday and moves forward, while 31 December 9999 is a Friday and moves back one day. Only the Saturday and Sunday of the last week of 9999 cannot be built by FromWeek, as they fall in the year 10000.

Tests should pin the turn of the year first: 30 December 2024 as 2025-W01-1 and 3 January 2021 as 2020-W53-7, each written and read back. Beyond that, "2024-W05" should equal 29 January 2024, "2024-W05-3" should equal 31 January 2024, and "2024-W53-1" and weekday 8 should throw. An empty date should report week 0 and print an empty string, and "2024-01-31" should still pack to 132645151. A loop over several decades of days that compares each date with its own round trip would cover the rest cheaply.

@@ -15,6 +15,7 @@
             Default=0,
             EuropeFull=1,
             GermanFull=2,
+            EuropeWeek=3,
             GermanShort=13,
             dBase=101
         }
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// creates a new instance of the class and initializes it from a string. stringformat will be estimated
+        /// creates a new instance of the class and initializes it from a string. stringformat will be estimated.
+        /// Besides calendar dates the ISO 8601 week form is read, e.g. "2024-W05-3" or "2024-W05"
         /// </summary>
         /// <param name="dstr">string that contains the data</param>
         public DateCompact(string dstr) {
@@ -76,9 +78,16 @@
                 return;
             }
             // A dash means year-month-day, e.g. "2024-01-31" packs to 2024<<16 | 1<<8 | 31 =
-            // 132645151.
+            // 132645151, unless the second part starts with W and names a calendar week.
             if(tstr.Contains("-")){
                 si=tstr.Split('-');
+                if(si[1].StartsWith("W")){
+                    // "2024-W05-3" is the Wednesday of week 5; without a weekday the Monday is taken.
+                    int wday=1;
+                    if(si.Length>2) { wday=Transform.TransformText.TextToInt32(si[2]); }
+                    this.value=FromWeek(Transform.TransformText.TextToInt32(si[0]), Transform.TransformText.TextToInt32(si[1].Substring(1)), wday).value;
+                    return;
+                }
                 this.value= Transform.TransformText.TextToInt32(si[0]) <<16 | Transform.TransformText.TextToInt32(si[1]) <<8 | Transform.TransformText.TextToInt32(si[2]);
                 return;
             }
@@ -156,6 +165,33 @@
             get{
                 return new lannevik.Basic.Date(0,0,0);
             }
+        }
+
+        /// <summary>
+        /// creates the date of a weekday in an ISO 8601 calendar week
+        /// </summary>
+        /// <param name="WeekYear">the year the week belongs to</param>
+        /// <param name="Week">the week, 1 to 52 or 53</param>
+        /// <param name="Day">the weekday, 1 for Monday to 7 for Sunday</param>
+        /// <returns>the date of that day</returns>
+        public static DateCompact FromWeek(int WeekYear, int Week, int Day) {
+            if(Day<1 || Day>7 || Week<1 || Week>WeeksOfYear(WeekYear)) {
+                throw new Exception("lannevik.Types.DateCompact : Unknown Calendar Week");
+            }
+            // 4 January is always in week 1, so the Monday of its week is where counting starts.
+            DateTime first=new DateTime(WeekYear,1,4);
+            int offset=(Week-1)*7 + Day - WeekDayOf(first);
+            return new DateCompact(first.AddDays(offset));
+        }
+
+        /// <summary>
+        /// Number of ISO 8601 calendar weeks in a year, 52 or 53
+        /// </summary>
+        /// <param name="Year">the year</param>
+        /// <returns>number of weeks</returns>
+        public static int WeeksOfYear(int Year) {
+            // 28 December is always in the last week of its year.
+            return new DateCompact(Year,12,28).WeekOfYear;
         }
 
         /// <summary>
@@ -225,6 +261,40 @@
         }
 
         /// <summary>
+        /// ISO 8601 calendar week of this date, 0 for an empty date. Use it together with WeekYear,
+        /// because days around New Year can belong to a week of the neighbouring year
+        /// </summary>
+        public int WeekOfYear {
+            get{
+                int wyear, week, wday;
+                this.ToWeekParts(out wyear, out week, out wday);
+                return week;
+            }
+        }
+
+        /// <summary>
+        /// Year the calendar week of this date belongs to, e.g. 2025 for 30.12.2024; 0 for an empty date
+        /// </summary>
+        public int WeekYear {
+            get{
+                int wyear, week, wday;
+                this.ToWeekParts(out wyear, out week, out wday);
+                return wyear;
+            }
+        }
+
+        /// <summary>
+        /// Number of the day in its calendar week, 1 for Monday to 7 for Sunday; 0 for an empty date
+        /// </summary>
+        public int DayInWeek {
+            get{
+                int wyear, week, wday;
+                this.ToWeekParts(out wyear, out week, out wday);
+                return wday;
+            }
+        }
+
+        /// <summary>
         /// returns a copy if this instance
         /// </summary>
         /// <returns>copy of the instance</returns>
@@ -269,6 +339,14 @@
                     break;
                 case Formats.EuropeFull:
                     stemp = stemp + tyear.ToString("0000")  + "-" + tmonth.ToString("00") + "-" + tday.ToString("00");
+                    break;
+                case Formats.EuropeWeek:
+                    // An empty date has no week and prints as an empty string.
+                    int wyear, week, wday;
+                    this.ToWeekParts(out wyear, out week, out wday);
+                    if (week > 0) {
+                        stemp = stemp + wyear.ToString("0000") + "-W" + week.ToString("00") + "-" + wday.ToString("0");
+                    }
                     break;
                 case Formats.dBase:
                     stemp = stemp + tyear.ToString("0000") + tmonth.ToString("00") + tday.ToString("00");
@@ -481,5 +559,32 @@
             Day = (int)this.value & 0xff;
         }
 
+        /// <summary>
+        /// Splits the date into ISO 8601 week year, week and weekday. A date with any zero part has no
+        /// week and gives 0 for all three.
+        /// </summary>
+        internal void ToWeekParts(out int WeekYear, out int Week, out int Day) {
+            int yy, mm, dd;
+            WeekYear = 0;
+            Week = 0;
+            Day = 0;
+            this.ToParts(out yy, out mm, out dd);
+            if(yy==0 || mm==0 || dd==0) { return; }
+            DateTime temp=new DateTime(yy,mm,dd);
+            Day = WeekDayOf(temp);
+            // A week belongs to the year that contains its Thursday, so year and week are both
+            // read from that day, e.g. 30.12.2024 has its Thursday on 2.1.2025.
+            DateTime thursday=temp.AddDays(4-Day);
+            WeekYear = thursday.Year;
+            Week = (thursday.DayOfYear-1)/7 + 1;
+        }
+
+        /// <summary>
+        /// Turns the weekday of DateTime, where Sunday is 0, into 1 for Monday to 7 for Sunday.
+        /// </summary>
+        private static int WeekDayOf(DateTime Source) {
+            return ((int)Source.DayOfWeek + 6)%7 + 1;
+        }
+
     }//class DateCompact
 }
